Joining two meshes only works when both index exactly the same vertex data. A mesh with points and normals cannot take in one that also carries texture coordinates, and the caller just gets a message saying the face layouts differ. The same happens when one mesh uses a single index per vertex and the other separate ones. Callers should be able to ask for such a join anyway, keeping the data both meshes have and being told what was dropped. The existing call must behave as it does today, and differing vertex counts per face must still be refused.

Join currently compares Faces.DataFormat of the two meshes and refuses as soon as they differ. The same condition also compares VerticesPerFace, and both mismatches end in one message that prints the two layouts. So a mesh with vertex and normal indices cannot absorb one with vertex, normal and texture coordinate indices, although everything the first mesh needs is present in the second.

The refusal is not arbitrary. Below it, the index values of both meshes go into one int array, and each added value is shifted by offsets[i % cpv], where cpv is Faces.ComponentsPerVertex of this mesh. That arithmetic only makes sense if the other mesh interleaves its indices in the same way. With three indices per vertex on one side and two on the other, the modulo would apply point offsets to normals and the result would be garbage. The check protects the concatenation, so simply loosening it is no solution.

What is missing is a step that brings both index lists to one common layout before they are concatenated. The natural common layout is the intersection of the two formats: whatever both meshes index, both can supply. FaceList.Format is already tested with HasFlag, so I take it as a flags enum and combine the two with a bitwise and. When the formats are equal, the intersection is that same format, so the ordinary case needs no separate branch there.

The obvious alternative is to go the other way and fill in what one mesh lacks. Normals could perhaps be computed from the faces, but texture coordinates have no sensible invented value, and tangents depend on them. A union would therefore either fabricate data or cover only some cases. Dropping is honest and uniform, but it loses something the user may care about, so it has to be asked for and it has to be reported.

That decides the interface. The two-argument Join stays and passes false to a new three-argument one, whose sharedDataOnly switch permits differing formats. With false, the condition is true in exactly the cases where it is true now, so a caller relying on the refusal still gets it with the same text. I prefer a second method to an optional parameter because the tree view window, which probably calls Join for the meshes selected in it, sits in another project, and the existing signature stays intact for code already compiled against it.

VerticesPerFace remains a hard requirement even with the switch on. Merging triangles with quads would mean splitting faces, which is a different operation with its own questions about winding and concave polygons. The existing message prints both the format and the vertex count, so it still explains that refusal properly.

For the rewriting I want one helper, SelectIndices, applied to each mesh. If a face list already has the target format it hands back its Values untouched, which keeps an ordinary join at the same numbers as today. Otherwise it notes, for every kept component, where that component sits within a source vertex, and copies only those indices. Join reads the returned array and writes into a fresh one, so handing back the original array does not endanger the other mesh.

AllIndicesAreSame needs care. If only one mesh has that flag, the intersection loses it and the joined mesh gets separate indices. The mesh with the single index then supplies it for every component, so its source position is always zero. If both have the flag, the result keeps it, there is still one index per vertex, and the number of components must not be used as the stride. That is why cpv stays Faces.ComponentsPerVertex in that case and is the count of kept components only when the layouts differ and the indices are separate.

Take a target with vertex and normal indices (0,0), (1,0), (2,0), three points and one normal, and another mesh with a texture coordinate as third index: (0,0,4), (1,0,5), (2,0,6). Today the formats differ, so the call returns false with the layout message. With the switch on, the kept layout has two indices per vertex, the second mesh reduces to (0,0), (1,0), (2,0), and the offsets of three points and one normal turn that into (3,1), (4,1), (5,1). The joined list holds twelve values, and msg names TexCoord as dropped.

A second example mixes index styles. The target has vertex and normal data under one index, values 0, 1, 2 with three points and three normals; the other has separate pairs (0,0), (1,0), (2,0). This too is refused now. With the switch the target expands to (0,0), (1,1), (2,2) and the other becomes (3,3), (4,3), (5,3). No component is lost, so msg is left alone.

The data arrays have to follow the layout. If both meshes happen to carry texture coordinates but only one indexes them, the appended array would survive with nothing pointing into it, while the message calls it dropped. I therefore clear the added entry of any component outside the common format when the layouts differ, and build the DataSet from those entries. For equal layouts I leave such arrays as they are, since today's result may contain them. A null array is nothing new to the constructor: Append is documented to return null when either input is missing.

A component that both formats index but for which an array is missing still ends in the existing "data missing" refusal. I could treat it as one more thing to drop, but a format that promises normals without any is a faulty mesh rather than a layout difference, and hiding that would make the fault harder to find. Since DataSet and Faces are assigned only at the very end, after all the checks, a refused join leaves the target as it was.

The message on success is a small extension of what msg means, limited to calls that ask for the new behaviour. The names come from the enum values, as the existing missing-data text already does. The renderer steps through Faces.Values by Faces.ComponentsPerVertex, so the new FaceList has to derive a stride that matches the reduced format; it is built from the format just as before, so this probably holds, but it is worth checking together with how a mesh left without normals is drawn.

Tests should pin both examples down to the exact index values and array lengths, in both directions, because the reduction may hit the target or the added mesh. Beyond that I want a case where both meshes use a single index but differ in components, a case showing that the two-argument call still refuses differing formats with an unchanged target, one where the vertex counts per face differ with the switch on, and an equal-layout join compared between the two calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalvador.BaseLib;
 using SharpDX;
 using System.Windows;
@@ -178,6 +179,26 @@
 		/// </summary>
 		public bool Join(ref Mesh other, ref string msg)
 		{
+			return Join(ref other, ref msg, false);
+		}
+
+		/// <summary>
+		/// Adds the faces of other to this mesh like the method above, and can also join meshes whose
+		/// faces index different vertex data. The number of vertices per face must match in any case.
+		/// </summary>
+		/// <param name="other">Mesh whose faces are added; it is left as it was</param>
+		/// <param name="msg">
+		/// Says why the meshes do not join when false is returned. When true is returned it is only
+		/// set if vertex data was dropped, and then names that data.
+		/// </param>
+		/// <param name="sharedDataOnly">
+		/// True to join meshes of different data formats by keeping only the vertex data that both
+		/// index. This mesh then loses the data that other lacks. If just one of the meshes uses a
+		/// single index for all data, the joined mesh gets separate indices.
+		/// False to refuse such meshes.
+		/// </param>
+		public bool Join(ref Mesh other, ref string msg, bool sharedDataOnly)
+		{
 			if (other == null || ReferenceEquals(other, this) || !other.HasContent || other.DataSet == null || !other.DataSet.HasPoints)
 			{
 				msg = "nothing to join";
@@ -188,13 +209,15 @@
 				msg = "the target mesh is empty";
 				return false;
 			}
-			if (Faces.DataFormat != other.Faces.DataFormat || Faces.VerticesPerFace != other.Faces.VerticesPerFace)
+			bool sameFormat = Faces.DataFormat == other.Faces.DataFormat;
+			if ((!sameFormat && !sharedDataOnly) || Faces.VerticesPerFace != other.Faces.VerticesPerFace)
 			{
 				msg = string.Format("face layout {0}/{1} differs from {2}/{3}", other.Faces.DataFormat.GetShortString(), other.Faces.VerticesPerFace, Faces.DataFormat.GetShortString(), Faces.VerticesPerFace);
 				return false;
 			}
 
-			var format = Faces.DataFormat;
+			// What both meshes index; the format of either one when they are the same.
+			var format = Faces.DataFormat & other.Faces.DataFormat;
 			var toThis = WorldTransform(other) * Matrix.Invert(WorldTransform(this));
 			var a = DataSet;
 			var b = other.DataSet;
@@ -208,12 +231,19 @@
 			var components = new[] { FaceList.Format.Vertex, FaceList.Format.Normal, FaceList.Format.TexCoord, FaceList.Format.Tangent, FaceList.Format.BiTangent };
 			var lengths = new[] { a.VertexPoints?.Length, a.Normals?.Length, a.UVPoints?.Length, a.Tangents?.Length, a.BiTangents?.Length };
 			var added = new[] { points, normals, uv, tangents, bitangents };
-			int cpv = Faces.ComponentsPerVertex;
+			var kept = Array.FindAll(components, f => format.HasFlag(f));
+			// A format with one index for all data keeps its stride whatever components are dropped.
+			int cpv = sameFormat || format.HasFlag(FaceList.Format.AllIndicesAreSame) ? Faces.ComponentsPerVertex : kept.Length;
 			var offsets = new int[cpv];
 			for (int c = 0; c < components.Length; c++)
 			{
 				if (!format.HasFlag(components[c]))
+				{
+					// Dropped from the layout: no index would point into the joined array.
+					if (!sameFormat)
+						added[c] = null;
 					continue;
+				}
 				if (added[c] == null)
 				{
 					msg = string.Format("{0} data missing", components[c]);
@@ -225,12 +255,18 @@
 					offsets[format.IndexDataOffset(components[c])] = lengths[c].Value;
 			}
 
-			var values = new int[Faces.Values.Length + other.Faces.Values.Length];
-			Faces.Values.CopyTo(values, 0);
-			for (int i = 0; i < other.Faces.Values.Length; i++)
-				values[Faces.Values.Length + i] = other.Faces.Values[i] + offsets[i % cpv];
-
-			DataSet = new DataSet((Vector3[])points, (Vector3[])normals, (Vector2[])uv, (Vector3[])tangents, (Vector3[])bitangents);
+			var ownValues = SelectIndices(Faces, format, kept, cpv);
+			var otherValues = SelectIndices(other.Faces, format, kept, cpv);
+			var values = new int[ownValues.Length + otherValues.Length];
+			ownValues.CopyTo(values, 0);
+			for (int i = 0; i < otherValues.Length; i++)
+				values[ownValues.Length + i] = otherValues[i] + offsets[i % cpv];
+
+			var dropped = UnsharedNames(Faces.DataFormat, other.Faces.DataFormat, components);
+			if (dropped.Length != 0)
+				msg = string.Format("{0} data dropped, only one of the meshes has it", dropped);
+
+			DataSet = new DataSet((Vector3[])added[0], (Vector3[])added[1], (Vector2[])added[2], (Vector3[])added[3], (Vector3[])added[4]);
 			Faces = new FaceList(format, values, Faces.VerticesPerFace);
 			return true;
 		}
@@ -241,6 +277,47 @@
 			for (; o != null; o = o.Parent)
 				m *= o.LocalTransform;
 			return m;
+		}
+
+		/// <summary>
+		/// The index values of faces in the layout of format, which has cpv indices per vertex.
+		/// faces must index all the components in kept, the ones that format has. The values are
+		/// not copied when faces has that format already, so the result is not to be written to.
+		/// </summary>
+		static int[] SelectIndices(FaceList faces, FaceList.Format format, FaceList.Format[] kept, int cpv)
+		{
+			if (faces.DataFormat == format)
+				return faces.Values;
+
+			// Where each index of the new layout is found within a vertex of faces. A single index
+			// for all data is the first one, for every component.
+			var source = new int[cpv];
+			if (!faces.DataFormat.HasFlag(FaceList.Format.AllIndicesAreSame))
+			{
+				foreach (var component in kept)
+					source[format.IndexDataOffset(component)] = faces.DataFormat.IndexDataOffset(component);
+			}
+
+			int stride = faces.ComponentsPerVertex;
+			var r = new int[faces.Values.Length / stride * cpv];
+			for (int i = 0; i < r.Length; i++)
+				r[i] = faces.Values[i / cpv * stride + source[i % cpv]];
+			return r;
+		}
+
+		/// <summary>
+		/// Names of the components that only one of the two formats has, separated by commas;
+		/// empty when there are none.
+		/// </summary>
+		static string UnsharedNames(FaceList.Format first, FaceList.Format second, FaceList.Format[] components)
+		{
+			var names = new List<string>();
+			foreach (var component in components)
+			{
+				if (first.HasFlag(component) != second.HasFlag(component))
+					names.Add(component.ToString());
+			}
+			return string.Join(", ", names);
 		}
 
 		/// <summary>
